Linking a test case to an endpoint always adds a response-contract assertion when the test case has no active one. Someone who deliberately deleted that assertion gets it back, enabled, the next time the endpoint is linked again, and a team that does not want automatic assertions cannot turn them off. Make this configurable for an installation: keep adding the assertion whenever it is missing, add it unless one was deleted from that test case before, or never add it. With nothing configured, linking must behave exactly as it does today.

Linking does two things to a test case: it stores the endpoint with its contract snapshot through `testCase.LinkEndpoint`, and it makes sure a response-contract assertion exists. The first is what the caller asked for. The second is a convenience, and at present nothing can influence it. The only question asked is whether some assertion has type `ResponseMatchesContract` and is not deleted; if none does, a new one is created.

That question cannot tell "never had one" from "had one and someone deleted it". Both look like a missing assertion, because the condition carries `!a.IsDeleted`. Linking is also meant to be repeated: the class remarks say the snapshot is always overwritten, so linking again is the natural way to pick up a changed contract. Each time that happens, a deliberate deletion is undone, and the user has to delete the assertion again.

Take a test case with two active assertions at orders 0 and 1, plus a deleted contract assertion. Under the present lines `alreadyHasContractAssertion` is false, so a fresh contract assertion is added at order 2. Under the new lines with no configuration the result is the same. With `AddUnlessDeleted` the deleted one is found and the test case keeps its two assertions. With `Never` nothing is added either, and no extra lookup runs.

Now take a test case that has never had any assertion. Today it receives a contract assertion at order 0. That stays true by default and also under `AddUnlessDeleted`, because there is no deleted assertion to respect; only `Never` leaves it empty. This second case is why one on/off switch would not be enough: turning the convenience off entirely loses it for new test cases, where it is most useful.

I considered simply changing the rule so that a deleted assertion always blocks a new one. It would be shorter, but it changes what existing installations get, and some may rely on linking to restore the assertion. A policy whose default is `AddWhenMissing` leaves that choice to whoever configures the module. Putting a flag on the command would allow a choice per request, but that reaches into the command's contract and everything that sends it, and the need here is a standing preference rather than a decision made at each link.

The setting arrives through the constructor as an optional `LinkEndpointOptions`, which falls back to a default instance when it is null. Code that constructs the handler with the three existing arguments still compiles when rebuilt and gets the present behaviour. The handler is probably created by the dependency injection container; the standard .NET one uses a parameter's default value when no such service is registered, so no registration change should be needed until someone wants a different policy. I use a small class rather than the bare enum because a class is simple to register and has room for another link setting later.

To recognise a deletion, the handler has to see deleted assertions, and the test case is loaded with active ones only. The tempting move is to drop that filter from the `Include`. I don't want to, because the position of a new assertion continues after the highest existing order. If deleted assertions were in the collection, one deleted at order 7 would push the new one to 8 even when the active ones stop at 1. A short comment at the `Include` records that the narrow load is intended.

Instead there is a separate existence check on `_dbContext.TestCases`, matching the test case's id and asking whether any of its assertions is a deleted contract assertion. It returns only a boolean, so it brings no deleted entities into the context and leaves `testCase.Assertions` as it was. It calls `IgnoreQueryFilters` because a model-wide soft-delete filter, if one is configured, would otherwise hide exactly the rows being looked for. Ignoring the filters is harmless here, since the check is pinned to the id of a test case that has already been loaded.

The order of the decisions matters. An active contract assertion ends the matter first under every policy, so no duplicate appears and `Never` does not take away one that is already there. Only then does the policy apply, and only `AddUnlessDeleted` costs a database round trip, and only when no active assertion exists. A value outside the three named ones raises an `InvalidOperationException` instead of quietly acting like one of them. That happens before `SaveChangesAsync`, so a wrong setting does not leave a half-finished link in the database.

There is one limit to accept. The check relies on deletion being a flag on the row, which the `IsDeleted` property indicates. If assertions are physically removed somewhere, no trace remains and `AddUnlessDeleted` adds a new one as for a fresh test case. Whether such a path exists still has to be checked, but the outcome would be no worse than today.

Everything around the decision keeps its place. The endpoint and snapshot are stored under every policy, the changes are saved once, and pending reviews are resolved after that. No stored format changes, since the policy only determines whether a row of an existing kind is created.

Tests should pin the default first: built without options, a test case whose contract assertion was deleted gets a new one at the next order. Then, with the same data, `AddUnlessDeleted` adds nothing, while a test case with no history still gets its assertion at order 0. `Never` should add nothing in either case yet still store the link and leave an existing active assertion alone. A case with a deleted assertion of a different type is worth having too, because it must not stop `AddUnlessDeleted` from adding the contract one.

@@ -11,6 +11,29 @@
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
 
 /// <summary>
+/// When linking adds a response-contract assertion to a test case that has no active one.
+/// </summary>
+public enum ContractAssertionPolicy
+{
+    /// <summary>Always add it, even if an earlier one was deleted.</summary>
+    AddWhenMissing = 0,
+
+    /// <summary>Add it unless an earlier one was deleted from the test case.</summary>
+    AddUnlessDeleted = 1,
+
+    /// <summary>Never add it; linking leaves the assertions untouched.</summary>
+    Never = 2,
+}
+
+/// <summary>
+/// Settings for <see cref="LinkEndpointCommandHandler"/>. The defaults apply when none are supplied.
+/// </summary>
+public sealed class LinkEndpointOptions
+{
+    public ContractAssertionPolicy ContractAssertion { get; init; } = ContractAssertionPolicy.AddWhenMissing;
+}
+
+/// <summary>
 /// Links (or re-links) a <see cref="TestCase"/> to an API endpoint. Resolves the endpoint
 /// through the <see cref="IApiDesignModule"/> public contract and stores its
 /// <see cref="EndpointContractDto"/> snapshot on the test case.
@@ -20,6 +43,8 @@
 ///   (<c>GetEndpointIdInProjectAsync</c> + <c>GetEndpointContractAsync</c>) — never the
 ///   ApiDesign domain entities directly.
 /// • Always overwrites the snapshot.
+/// • Whether a missing response-contract assertion is added follows
+///   <see cref="LinkEndpointOptions.ContractAssertion"/>.
 /// • Pending artifact-sync reviews for the test case are resolved after linking.
 /// </remarks>
 public class LinkEndpointCommandHandler : ICommandHandler<LinkEndpointCommand>
@@ -27,20 +52,24 @@
     private readonly TestingDbContext _dbContext;
     private readonly IApiDesignModule _apiDesignModule;
     private readonly IArtifactSyncReviewQueue _reviewQueue;
+    private readonly LinkEndpointOptions _options;
 
     public LinkEndpointCommandHandler(
         TestingDbContext dbContext,
         IApiDesignModule apiDesignModule,
-        IArtifactSyncReviewQueue reviewQueue)
+        IArtifactSyncReviewQueue reviewQueue,
+        LinkEndpointOptions? options = null)
     {
         _dbContext = dbContext;
         _apiDesignModule = apiDesignModule;
         _reviewQueue = reviewQueue;
+        _options = options ?? new LinkEndpointOptions();
     }
 
     public async Task Handle(LinkEndpointCommand request, CancellationToken cancellationToken)
     {
         var testCase = await _dbContext.TestCases
+            // Active assertions only, so deleted ones do not affect the order of a new one.
             .Include(tc => tc.Assertions.Where(a => !a.IsDeleted))
             // The suite's project scopes the endpoint lookup.
             .Include(tc => tc.TestSuite)
@@ -75,11 +104,8 @@
         var snapshot = EndpointContractJson.Serialize(contract);
         testCase.LinkEndpoint(endpointId.Value, snapshot, contract.SpecVersionId);
 
-        // Add a response-contract assertion if the test case has none yet.
-        var alreadyHasContractAssertion = testCase.Assertions
-            .Any(a => a.Type == AssertionType.ResponseMatchesContract && !a.IsDeleted);
-
-        if (!alreadyHasContractAssertion)
+        // Add a response-contract assertion if none is active and the policy allows it.
+        if (await ShouldAddContractAssertionAsync(testCase, cancellationToken))
         {
             // Order continues after the highest existing one, starting at 0 when there are no
             // assertions; with orders 0, 1 and 4 the new assertion gets 5.
@@ -103,4 +129,36 @@
         await _reviewQueue.ResolveForArtifactAsync(
             ArtifactSurface.TestCase, testCase.PublicId, request.UserId, cancellationToken);
     }
+
+    private async Task<bool> ShouldAddContractAssertionAsync(
+        TestCase testCase, CancellationToken cancellationToken)
+    {
+        // An active contract assertion is enough under every policy.
+        if (testCase.Assertions.Any(a => a.Type == AssertionType.ResponseMatchesContract && !a.IsDeleted))
+        {
+            return false;
+        }
+
+        return _options.ContractAssertion switch
+        {
+            ContractAssertionPolicy.AddWhenMissing => true,
+            ContractAssertionPolicy.AddUnlessDeleted =>
+                !await HasDeletedContractAssertionAsync(testCase, cancellationToken),
+            ContractAssertionPolicy.Never => false,
+            _ => throw new InvalidOperationException(
+                $"Unknown contract assertion policy '{_options.ContractAssertion}'.")
+        };
+    }
+
+    private Task<bool> HasDeletedContractAssertionAsync(
+        TestCase testCase, CancellationToken cancellationToken)
+    {
+        // Query filters are ignored so that a soft-delete filter cannot hide the deleted rows.
+        return _dbContext.TestCases
+            .IgnoreQueryFilters()
+            .AnyAsync(
+                tc => tc.Id == testCase.Id
+                    && tc.Assertions.Any(a => a.Type == AssertionType.ResponseMatchesContract && a.IsDeleted),
+                cancellationToken);
+    }
 }
